Each stat handed to the characteristic manager is spelled out four times on one long line, once for each of the min, max, average and step sets. A slip in one of the four still compiles and silently mixes the bounds of two different stats, and the lines are too long to check by eye. Rewrite how the defence and attack lists are put together so that every entry names its stat only once and the four bounds always come from the same field. The entries, their order, their values and which direction counts as strong must all stay exactly as they are.

Awake builds two arrays of Carac, five entries for defence and seven for attack, and passes both to CaracManager. Every entry is a direct constructor call with five arguments: the stat read from the min set, then from the max set, then from the average set, then from the step set, and finally a boolean. So the field name appears four times per entry, and the only thing that varies between those four is which serialized set it is read from. Across twelve entries that makes forty-eight field reads written by hand, where twelve would carry the same information.

The trouble is that nothing ties the four reads together. The comment on the step set says each field pairs with the same field in the other sets, but that pairing lives only in careful typing. The movement names are also close to one another: m_AngularSpeedMin, m_AngularSpeedMax and m_AngularSpeedWithBall differ only at the end, as do m_MaxSpeed and m_MaxSpeedWithBall. I read the existing twelve entries and they all pair correctly, so there is no wrong value to fix today. The weakness is that the next stat gets added by copying a line and changing four names, and a missed one compiles without complaint.

The sets can be swapped just as easily as the fields. The constructor takes max before average, while the step comment lists the sets as min, average and max. All four are presumably plain floats, so passing average where max belongs would not be caught by the compiler either. I want that order written down once for movement and once for behaviour, not twelve times.

The shape I settle on is two small private methods, MoveCarac and BehaviourCarac. Each takes a function that picks one number out of its data type, applies it to the four sets in constructor order, and passes the strong-direction flag through. An entry then becomes a call such as MoveCarac(d => d.m_MaxSpeed, true). Mixing the fields of two stats is no longer possible without writing something visibly odd, and because the two data types differ, a behaviour field cannot be picked in a movement entry.

I considered a single generic method taking the four sets as arguments, but then every entry would have to pass all four sets again, which brings back half of the repetition and the ordering risk. Looking fields up by name would also name each stat once, but it gives up compile-time checking, which is the very thing I am after. Two near-identical methods are a fair price for short entries that the compiler checks. Func comes from System, so the file needs that import; the lines I am writing use no name that clashes between System and UnityEngine.

Take a movement example with angular speed minimums of 90 in the min set, 180 in max, 120 in average and 10 in step. The present entry calls the constructor with 90, 180, 120, 10 and true, and MoveCarac(d => d.m_AngularSpeedMin, true) calls it with the same five arguments in the same order. Now suppose that while copying the present line someone leaves m_AngularSpeedMax in the average position, and that field holds 300. The Carac would get an average of 300, above its own maximum of 180, and nothing would complain. In the new form there is only one name to get right.

The touchdown defence reaction time deserves care, because it sits in both lists with opposite flags. With 0.2, 1, 0.5 and 0.1 in the min, max, average and step sets, both entries receive those four numbers today, with true in defence and false in attack. The new entries keep that: the same selector appears in both lists and only the flag differs. I keep the flag an explicit argument and do not tie it to the kind of stat, since this field shows that one stat can count in either direction.

The selectors return float. The fields are probably all float already, since they hold speeds and times; that still has to be checked against MovementCaracData, BehaviourCaracsData and the Carac constructor, though an int field would convert implicitly. The lambdas capture nothing, and they run only while Awake builds the lists, so the extra calls are negligible. The serialized fields are left alone, so values set in the inspector carry over.

The step comment should say where the pairing now happens, since that is where someone adding a stat would look. A useful test would give every field in every set a distinct number and check that each of the twelve entries receives its own min, max, average and step, in the present order and with the present flag. Distinct numbers matter, because equal ones would hide exactly the kind of mix-up this is meant to rule out.

@@ -4,12 +4,14 @@
  * gathers these into a defensive list and an attacking list, both held by one CaracManager.
  * Movement stats count higher as stronger, while attacking reaction times count lower as stronger.
  */
+using System;
 using UnityEngine;
 
 public class PlayerGenerator : MonoBehaviour
 {
     /// <summary>
     /// Step size per stat; each field pairs with the same field in the min, average and max sets.
+    /// MoveCarac and BehaviourCarac do the pairing, so an entry in Awake names its stat only once.
     /// </summary>
     [SerializeField]
     [Header("Step")]
@@ -55,27 +57,54 @@
         m_CaracManager = new CaracManager(
             new Carac[]
             {
-                new Carac(m_MinMove.m_MaxSpeed,m_MaxMove.m_MaxSpeed,m_AverageMove.m_MaxSpeed,m_StepMove.m_MaxSpeed,true),
-                new Carac(m_MinMove.m_AngularSpeedMin,m_MaxMove.m_AngularSpeedMin,m_AverageMove.m_AngularSpeedMin,m_StepMove.m_AngularSpeedMin,true),
-                new Carac(m_MinMove.m_AngularSpeedMax,m_MaxMove.m_AngularSpeedMax,m_AverageMove.m_AngularSpeedMax,m_StepMove.m_AngularSpeedMax,true),
-                new Carac(m_MinMove.m_Acceleration,m_MaxMove.m_Acceleration,m_AverageMove.m_Acceleration,m_StepMove.m_Acceleration,true),
+                MoveCarac(d => d.m_MaxSpeed, true),
+                MoveCarac(d => d.m_AngularSpeedMin, true),
+                MoveCarac(d => d.m_AngularSpeedMax, true),
+                MoveCarac(d => d.m_Acceleration, true),
 
-                new Carac(m_MinBehaviour.m_DefendTouchDown.m_ReactionTime,m_MaxBehaviour.m_DefendTouchDown.m_ReactionTime,m_AverageBehaviour.m_DefendTouchDown.m_ReactionTime,m_StepBehaviour.m_DefendTouchDown.m_ReactionTime,true),
+                BehaviourCarac(d => d.m_DefendTouchDown.m_ReactionTime, true),
             }
             ,
             new Carac[]
             {
-                new Carac(m_MinMove.m_MaxSpeedWithBall,m_MaxMove.m_MaxSpeedWithBall,m_AverageMove.m_MaxSpeedWithBall,m_StepMove.m_MaxSpeedWithBall,true),
-                new Carac(m_MinMove.m_AngularSpeedWithBall,m_MaxMove.m_AngularSpeedWithBall,m_AverageMove.m_AngularSpeedWithBall,m_StepMove.m_AngularSpeedWithBall,true),
-                new Carac(m_MinMove.m_AccelerationWithBall,m_MaxMove.m_AccelerationWithBall,m_AverageMove.m_AccelerationWithBall,m_StepMove.m_AccelerationWithBall,true),
+                MoveCarac(d => d.m_MaxSpeedWithBall, true),
+                MoveCarac(d => d.m_AngularSpeedWithBall, true),
+                MoveCarac(d => d.m_AccelerationWithBall, true),
 
-                new Carac(m_MinBehaviour.m_DodgeNearestToSelf.m_ReactionTime, m_MaxBehaviour.m_DodgeNearestToSelf.m_ReactionTime, m_AverageBehaviour.m_DodgeNearestToSelf.m_ReactionTime, m_StepBehaviour.m_DodgeNearestToSelf.m_ReactionTime,false),
-                new Carac(m_MinBehaviour.m_BumpNearestToBall.m_ReactionTime, m_MaxBehaviour.m_BumpNearestToBall.m_ReactionTime, m_AverageBehaviour.m_BumpNearestToBall.m_ReactionTime, m_StepBehaviour.m_BumpNearestToBall.m_ReactionTime, false),
-                new Carac(m_MinBehaviour.m_DefendTouchDown.m_ReactionTime, m_MaxBehaviour.m_DefendTouchDown.m_ReactionTime, m_AverageBehaviour.m_DefendTouchDown.m_ReactionTime, m_StepBehaviour.m_DefendTouchDown.m_ReactionTime, false),
+                BehaviourCarac(d => d.m_DodgeNearestToSelf.m_ReactionTime, false),
+                BehaviourCarac(d => d.m_BumpNearestToBall.m_ReactionTime, false),
+                BehaviourCarac(d => d.m_DefendTouchDown.m_ReactionTime, false),
 
-                new Carac(  m_MinBehaviour.m_StraightToBall.m_ReactionTime,  m_MaxBehaviour.m_StraightToBall.m_ReactionTime, m_AverageBehaviour.m_StraightToBall.m_ReactionTime,  m_StepBehaviour.m_StraightToBall.m_ReactionTime,false),
+                BehaviourCarac(d => d.m_StraightToBall.m_ReactionTime, false),
             }
             );
 
     }
+
+    /// <summary>
+    /// Builds the Carac of one movement stat, reading the field that stat picks from all four
+    /// movement sets in the order the Carac constructor takes them.
+    /// </summary>
+    Carac MoveCarac(Func<MovementCaracData, float> stat, bool highIsStrong)
+    {
+        return new Carac(
+            stat(m_MinMove),
+            stat(m_MaxMove),
+            stat(m_AverageMove),
+            stat(m_StepMove),
+            highIsStrong);
+    }
+
+    /// <summary>
+    /// Same as MoveCarac, for a stat of the four behaviour sets.
+    /// </summary>
+    Carac BehaviourCarac(Func<BehaviourCaracsData, float> stat, bool highIsStrong)
+    {
+        return new Carac(
+            stat(m_MinBehaviour),
+            stat(m_MaxBehaviour),
+            stat(m_AverageBehaviour),
+            stat(m_StepBehaviour),
+            highIsStrong);
+    }
 }
